All seven exception handlers in ConfigAreaHelper build their own exception and pass it to the shared client handler themselves. The class exists to spare callers that work, yet it repeats it in every method. The five client handlers differ only in their localized message, and so do the two model handlers. Any change to how failures are reported must be made seven times, and one missed copy would go unnoticed. Please rework the handlers so that each kind of report is put together in one place. Public signatures, messages, exception types and reporting behaviour must stay exactly as they are.

The handlers come in two shapes. The five client ones, from HandleShutDownException to HandleController_StickySettingsReadException, look up a message with LR.GetString, build a ClientException from that message and the original exception, and call HandleClientException on a new ThrowableCallWrapper. The two model ones look up a message, create a ModelExceptionFactory, ask it for a ModelException that also carries callMessage, and make the same final call. Within each shape, the only thing that varies is the resource key.

The class summary says these helpers exist so that callers do not each build the wrapper themselves. That holds for the callers, but inside the class the wrapper is built seven times, the ClientException five times and the factory twice. If the way a failure is reported ever has to change, seven bodies must change in step. A missed one would still compile, and it would only show when that particular failure happened, which for a shutdown or a settings save is rare.

I will put the two shapes into two private static methods, ReportClientFailure and ReportModelFailure, and reduce each public handler to one call. Their parameters follow the order of the calls they wrap: message and exception for the ClientException constructor, then message, exception and callMessage for mef.Create. The public methods keep their names and signatures, because views and controllers across the configuration area call HandleShutDownException and HandleSetStickyException directly from their own code.

One choice is whether the private methods should take the resource key or the finished message. Taking the key would shorten the handlers slightly, but the key would then no longer be a literal argument of LR.GetString. Anyone searching for LR.GetString calls to check the resource file would miss all seven. So each handler keeps its own lookup, with the English text beside it as a comment, and passes the result on. This also keeps the order of work: the lookup still finishes before any exception object or wrapper is created.

The other choice is whether to go further and share the final HandleClientException call between both shapes. I decide against it. Today the call receives a variable declared as ClientException in one shape and as ModelException in the other. A shared method would need one parameter type for both, and if HandleClientException has overloads, that could select a different one for model failures. ModelException probably derives from ClientException, but I do not need to rely on that. Two small methods keep the declared types as they are, at the cost of the wrapper call appearing twice.

As an example, take an InvalidOperationException with the text "port busy" passed to HandleShutDownException. At present the method looks up LR_UNABLE_TO_SHUTDOWN, whose English text is "Unable to shutdown the application!", and hands the wrapper a ClientException built from that text and the InvalidOperationException. Afterwards the same lookup happens in the handler, and ReportClientFailure builds the same ClientException from the same two arguments. The wrapper receives an equivalent object.

For the model side, take a TimeoutException and the callMessage "LoadUsers" passed to HandleController_ModelValidationException. Both before and after, mef.Create receives the text for LR_MODEL_VALIDATION_ERROR_NON_RECOVERABLE_GUI_MESSAGE, the TimeoutException and "LoadUsers", in that order. The argument to watch is the first against the third: both are strings, so swapping them would compile and would put the call name where the user expects the explanation. A null exception or a null callMessage is passed through unchecked today, and it still will be.

The one difference at run time is an extra private frame on the call stack between the handler and the wrapper. That matters only if ThrowableCallWrapper, the ClientException constructor or ModelExceptionFactory inspects the stack to find its caller. I consider this unlikely, but it should be checked before merging. The existing comments on the two model handlers stay true, since callMessage still goes to the factory and the validation handler still differs only in its message.

A test should pin down the pairing of handler and message, because that is now all each handler decides. For each of the seven, it should check that the reported exception carries the text of the expected resource key and the original exception. For the two model handlers, it should also check that callMessage reaches the factory as the third argument and that the result is a ModelException. If the wrapper shows a dialog, these checks will probably need a way to intercept it, and a careful review of the seven keys is the minimum.

@@ -14,26 +14,41 @@
 	public partial class ConfigAreaHelper
 	{
 		/// <summary>
+		/// Wraps the failure in a ClientException that carries the localized message and passes it
+		/// to the shared client exception handler.
+		/// </summary>
+		private static void ReportClientFailure(string errorMessage, Exception e)
+		{
+			ClientException ce = new ClientException(errorMessage, e);
+			new ThrowableCallWrapper().HandleClientException(ce);
+		}
+
+		/// <summary>
+		/// Counterpart of ReportClientFailure for failed model calls. The exception comes from the
+		/// model exception factory, which also receives callMessage.
+		/// </summary>
+		private static void ReportModelFailure(string errorMessage, Exception e, string callMessage)
+		{
+			ModelExceptionFactory mef = new ModelExceptionFactory();
+			ModelException me = mef.Create(errorMessage, e, callMessage);
+			new ThrowableCallWrapper().HandleClientException(me);
+		}
+
+		/// <summary>
 		/// Used from ShutDown catch blocks, so a failing shutdown ends in a message rather than an
 		/// unhandled exception.
 		/// </summary>
 		public static void HandleShutDownException(Exception e)
 		{
-			string errorMessage = LR.GetString("LR_UNABLE_TO_SHUTDOWN");  //"Unable to shutdown the application!";
-			ClientException ce = new ClientException(errorMessage, e);
-			new ThrowableCallWrapper().HandleClientException(ce);
+			ReportClientFailure(LR.GetString("LR_UNABLE_TO_SHUTDOWN"), e);  //"Unable to shutdown the application!";
 		}
 		public static void HandleSetStickyException(Exception e)
 		{
-			string errorMessage = LR.GetString("LR_UNABLE_TO_SAVE_STICKY_SETTINGS"); // "Unable to save your sticky settings!";
-			ClientException ce = new ClientException(errorMessage, e);
-			new ThrowableCallWrapper().HandleClientException(ce);
+			ReportClientFailure(LR.GetString("LR_UNABLE_TO_SAVE_STICKY_SETTINGS"), e); // "Unable to save your sticky settings!";
 		}
 		public static void HandleGetStickyException(Exception e)
 		{
-			string errorMessage = LR.GetString("LR_UNABLE_TO_LOAD_STICKY_SETTINGS"); //"Unable to load your sticky settings!";
-			ClientException ce = new ClientException(errorMessage, e);
-			new ThrowableCallWrapper().HandleClientException(ce);
+			ReportClientFailure(LR.GetString("LR_UNABLE_TO_LOAD_STICKY_SETTINGS"), e); //"Unable to load your sticky settings!";
 		}
 		/// <summary>
 		/// The "Controller_" handlers cover preference reads and writes made by controllers,
@@ -41,15 +56,11 @@
 		/// </summary>
 		public static void HandleController_StickySettingsWriteException(Exception e)
 		{
-			string errorMessage = LR.GetString("LR_UNABLE_TO_SAVE_PREFERENCES"); //"Unable to save current user preferences configured!";
-			ClientException ce = new ClientException(errorMessage, e);
-			new ThrowableCallWrapper().HandleClientException(ce);
+			ReportClientFailure(LR.GetString("LR_UNABLE_TO_SAVE_PREFERENCES"), e); //"Unable to save current user preferences configured!";
 		}
 		public static void HandleController_StickySettingsReadException(Exception e)
 		{
-			string errorMessage = LR.GetString("LR_UNABLE_TO_LOAD_PREFERENCES"); //"Unable to load user perferences configured!";
-			ClientException ce = new ClientException(errorMessage, e);
-			new ThrowableCallWrapper().HandleClientException(ce);
+			ReportClientFailure(LR.GetString("LR_UNABLE_TO_LOAD_PREFERENCES"), e); //"Unable to load user perferences configured!";
 		}
 		/// <summary>
 		/// callMessage is passed to the factory along with the original exception, so the report
@@ -57,20 +68,14 @@
 		/// </summary>
 		public static void HandleController_ModelCommunicationException(Exception e, string callMessage)
 		{
-			string errorMessage = LR.GetString("LR_MODEL_COMMUNICATION_ERROR_NON_RECOVERABLE_GUI_MESSAGE");//"A model communication error has occured which you can not recover from. The application will be shutdown. Please attempt to restart.";
-			ModelExceptionFactory mef = new ModelExceptionFactory();
-			ModelException me = mef.Create(errorMessage, e, callMessage);
-			new ThrowableCallWrapper().HandleClientException(me);
+			ReportModelFailure(LR.GetString("LR_MODEL_COMMUNICATION_ERROR_NON_RECOVERABLE_GUI_MESSAGE"), e, callMessage);//"A model communication error has occured which you can not recover from. The application will be shutdown. Please attempt to restart.";
 		}
 		/// <summary>
 		/// Same path as the communication handler; only the localized message differs.
 		/// </summary>
 		public static void HandleController_ModelValidationException(Exception e, string callMessage)
 		{
-			string errorMessage = LR.GetString("LR_MODEL_VALIDATION_ERROR_NON_RECOVERABLE_GUI_MESSAGE");//"A model validation error has occured which you can not recover from. The application will be shutdown. Please attempt to restart.";
-			ModelExceptionFactory mef = new ModelExceptionFactory();
-			ModelException me = mef.Create(errorMessage, e, callMessage);
-			new ThrowableCallWrapper().HandleClientException(me);
+			ReportModelFailure(LR.GetString("LR_MODEL_VALIDATION_ERROR_NON_RECOVERABLE_GUI_MESSAGE"), e, callMessage);//"A model validation error has occured which you can not recover from. The application will be shutdown. Please attempt to restart.";
 		}
 
 	}
